When an existing traffic AADT record is edited and its year is changed, finishing the edit saves nothing useful. The update looks up the row by the new year, so the row stored under the old year keeps its old values. If a row already exists for the new year, that row is overwritten instead.

Changing the year of a record should move it. The stored row should end up under the new year with the edited values, and the old row should be gone. If the move cannot complete, for example because the new year is already taken, the stored row must stay intact and the edit must stay open.

A record's identity in this class is the station plus the year. `Equals` compares `_StationID` and `AADTYear`, `Delete` passes `@ID` and `@year`, and `Save` calls `TCOUNT_AADTUpdate` with `@ID`, `@Year`, `@AADT` and `@Source`, all taken from the current field values. `EndEdit` calls `Save` whenever an edit is open. That is fine as long as the year is not one of the edited values. `AADTYear` and `AADTYearString` are ordinary settable properties, though, and the list is bound to a grid, so the year can be edited like any other cell.

When that happens, the key the update uses is the edited year. The original key is still available in `_UndoData.AADTYear`, because `BeginEdit` copies the whole struct. Nothing uses it as a key.

Take station 42 with a stored 2018 row of AADT 5000. The user begins an edit, changes the year to 2019 and the AADT to 5200, and commits. Today `EndEdit` runs `TCOUNT_AADTUpdate` with `@ID` 42, `@Year` 2019, `@AADT` 5200. If there is no 2019 row, that probably matches nothing, and the 2018 row stays at 5000. If there is a 2019 row, that row is silently overwritten while the 2018 row remains. Either way the data ends up other than what the user asked for.

There is no stored procedure that changes a row's year, and I must not change the procedures' parameters. The only tools are the existing insert, delete and update procedures. The move therefore has to be a delete of the row under the original year followed by an insert under the new year. Running the two as separate calls would leave a window where the delete succeeded and the insert failed, which loses the record. So both run on one connection inside one `DbTransaction` from `cn.BeginTransaction()`, with `Commit` after the insert and `Rollback` plus rethrow on any failure.

If the new year is already occupied, the insert probably fails on the key. The delete is then rolled back, the exception reaches the caller, and `EndEdit` never gets to reset `_UndoData` or `_InEdit`. The existing comment already promises that behaviour for a failing save, and it now holds for the move as well: the object stays in edit and `CancelEdit` can still restore it.

For the commands to share the transaction, they must be built against a connection and transaction supplied by the caller. I am therefore pulling the insert and delete command bodies out of `Add` and `Delete` into two private helpers, `InsertRow` and `DeleteRow`. Each takes an open `DbConnection` and a `DbTransaction` that may be null, and `DeleteRow` also takes an explicit year. `Add` and `Delete` keep opening their own connection and pass `null` for the transaction, which leaves the command unenlisted exactly as today. The parameters, their names and the procedure names do not change, and the insert still sends all six fields. `Save` keeps its own body. It has only one caller path here and nothing to share, so only its comment changes, to say that a year change is handled by `EndEdit`.

The alternative the code seems to invite is changing `Delete` to use the original year during an edit. I am rejecting that. The add/edit form appears to call `Delete` while an edit is open, probably to clear an existing row at the target year before inserting or saving. For a brand-new record, the "original" year from the snapshot is not stored at all. Redirecting `Delete` to the snapshot year would then remove an unrelated row. So `Delete` stays keyed on the current `AADTYear`, and its comment says so explicitly.

That pattern also works with the move. If a form clears the target year first and then calls `EndEdit`, the transaction deletes the original row and inserts into the now-free year. If the form does not clear it, the insert fails and nothing is lost.

`AddEndEdit` needs no move. A record ending its edit through an insert has no stored row, and the year it held when `BeginEdit` ran means nothing to the database. I am only adding a comment there saying so. `CancelEdit` already restores the whole struct, year included, so cancelling after a year change simply abandons the pending move. Its comment mentions that too.

Callers will want to know before committing whether a move is pending, for example to check whether the target year is free. So I am adding two read-only properties. `OriginalAADTYear` returns the snapshot year during an edit and the current year otherwise. `IsYearChanged` is true only while an edit is open and the two years differ. `EndEdit` uses them to choose between the move and `Save`.

Both properties are marked `[Browsable(false)]`. The list is used as a grid data source, which probably auto-generates columns from public properties, and new bookkeeping columns must not appear there. `System.ComponentModel` is already imported, so no new using is needed.

One limitation follows from using the insert procedure. The moved row receives the in-memory `Factor` and `ADTDate`. Instances built by `GetStationAADTs` carry both, either as values read from the reader or as 0 and the 1/1/1900 placeholder. Instances loaded through the `(stationID, year)` constructor never read them, so they still hold 0 and `DateTime.MinValue`, and a move from such an instance writes those values. Editing the year is a grid operation on the list instances, so I am accepting this and leaving `Load` alone, because I do not know that `TCOUNT_GetAADT` returns those columns.

If the year is changed and then changed back before committing, `IsYearChanged` is false and `EndEdit` performs the plain update as before. With no edit open, both properties reflect the current state and `EndEdit` is a no-op, as today.

A test should pin down several things. Starting from a stored 2018 row, `BeginEdit`, year to 2019, AADT to 5200, `EndEdit` leaves exactly one row for the station, at 2019 with 5200 and the original factor, date and source. With an existing 2019 row, the same sequence throws, leaves both rows unchanged and leaves `IsYearChanged` true. An edit that touches only the AADT still issues only the update. `AddEndEdit` after a year change inserts a single row and deletes nothing.

@@ -274,6 +274,33 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the year this record had when the current edit began
+        /// </summary>
+        /// <remarks>
+        ///     While an edit is in progress this is the year captured by <see cref="BeginEdit"/>, so it still
+        ///     names the stored row after <see cref="AADTYear"/> has been changed. Outside an edit it is the
+        ///     current <see cref="AADTYear"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public int OriginalAADTYear
+        {
+            get { return this._InEdit ? this._UndoData.AADTYear : this._AADTData.AADTYear; }
+        }
+
+        /// <summary>
+        ///     Gets whether <see cref="AADTYear"/> has been changed during the current edit
+        /// </summary>
+        /// <remarks>
+        ///     When this is <c>true</c>, <see cref="EndEdit"/> moves the stored row to the new year instead of
+        ///     updating it in place.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsYearChanged
+        {
+            get { return this._InEdit && this._UndoData.AADTYear != this._AADTData.AADTYear; }
+        }
+
         #endregion
 
 
@@ -286,20 +313,7 @@
             using (DbConnection cn = CoreUtils.GlobalUserInfo.ConnectionInfo.CreateConnection(true))
             {
                 cn.Open();
-                using (DbCommand dbCommand = cn.CreateCommand())
-                {
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-                    dbCommand.CommandText = "TCOUNT_AADTInsert";
-                    // This inserts all six fields. A record's identity is station plus year, as
-                    // Equals and Delete use.
-                    dbCommand.AddParameterWithValue("@ID", _StationID);
-                    dbCommand.AddParameterWithValue("@Year", _AADTData.AADTYear);
-                    dbCommand.AddParameterWithValue("@AADT", _AADTData.AADT);
-                    dbCommand.AddParameterWithValue("@Factor", _AADTData.Factor);
-                    dbCommand.AddParameterWithValue("@ADTDate", _AADTData.ADTDate);
-                    dbCommand.AddParameterWithValue("@Source", _AADTData.Source);
-                    dbCommand.ExecuteNonQuery();
-                }
+                InsertRow(cn, null);
             }
         }
 
@@ -312,15 +326,9 @@
             {
                 cn.Open();
 
-                using (DbCommand dbCommand = cn.CreateCommand())
-                {
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-                    dbCommand.CommandText = "TCOUNT_AADTDelete";
-                    // The row to delete is identified only by station and year.
-                    dbCommand.AddParameterWithValue("@ID", this.StationID);
-                    dbCommand.AddParameterWithValue("@year", this.AADTYear);
-                    dbCommand.ExecuteNonQuery();
-                }
+                // The current year is used, even during an edit that has changed it, so callers can
+                // clear the target year before inserting or moving a record there.
+                DeleteRow(cn, null, this.AADTYear);
             }
         }
 
@@ -449,7 +457,8 @@
         {
 
 
-            // The row to update is identified by station and year.
+            // The row to update is identified by station and year, using the current year. A
+            // record whose year was changed during an edit is moved by EndEdit instead.
             using (DbConnection cn = CoreUtils.GlobalUserInfo.ConnectionInfo.CreateConnection(true))
             {
                 cn.Open();
@@ -469,6 +478,86 @@
             }
         }
 
+        /// <summary>
+        ///     Move the stored station AADT from <paramref name="originalYear"/> to the current
+        ///     <see cref="AADTYear"/>
+        /// </summary>
+        /// <param name="originalYear">Year under which the record is stored</param>
+        /// <remarks>
+        ///     There is no procedure that changes the year of a row, so the row stored under
+        ///     <paramref name="originalYear"/> is deleted and the record is inserted with all six fields under
+        ///     the new year. Both run in one transaction: if the insert fails, for example because the new year
+        ///     is already taken, the delete is rolled back and the stored row is kept.
+        /// </remarks>
+        private void SaveWithYearChange(int originalYear)
+        {
+            using (DbConnection cn = CoreUtils.GlobalUserInfo.ConnectionInfo.CreateConnection(true))
+            {
+                cn.Open();
+
+                using (DbTransaction transaction = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteRow(cn, transaction, originalYear);
+                        InsertRow(cn, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        ///     Insert the current property state as a new row
+        /// </summary>
+        /// <param name="cn">Open connection</param>
+        /// <param name="transaction">Transaction to enlist in, or <c>null</c></param>
+        private void InsertRow(DbConnection cn, DbTransaction transaction)
+        {
+            using (DbCommand dbCommand = cn.CreateCommand())
+            {
+                dbCommand.Transaction = transaction;
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = "TCOUNT_AADTInsert";
+                // This inserts all six fields. A record's identity is station plus year, as
+                // Equals and Delete use.
+                dbCommand.AddParameterWithValue("@ID", _StationID);
+                dbCommand.AddParameterWithValue("@Year", _AADTData.AADTYear);
+                dbCommand.AddParameterWithValue("@AADT", _AADTData.AADT);
+                dbCommand.AddParameterWithValue("@Factor", _AADTData.Factor);
+                dbCommand.AddParameterWithValue("@ADTDate", _AADTData.ADTDate);
+                dbCommand.AddParameterWithValue("@Source", _AADTData.Source);
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        ///     Delete the row of this station stored under <paramref name="year"/>
+        /// </summary>
+        /// <param name="cn">Open connection</param>
+        /// <param name="transaction">Transaction to enlist in, or <c>null</c></param>
+        /// <param name="year">Year of the row to delete</param>
+        private void DeleteRow(DbConnection cn, DbTransaction transaction, int year)
+        {
+            using (DbCommand dbCommand = cn.CreateCommand())
+            {
+                dbCommand.Transaction = transaction;
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = "TCOUNT_AADTDelete";
+                // The row to delete is identified only by station and year.
+                dbCommand.AddParameterWithValue("@ID", this.StationID);
+                dbCommand.AddParameterWithValue("@year", year);
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region IEqualable
@@ -496,7 +585,8 @@
                 return false;
 
             // Identity is station plus year only. Two records with the same station and year but
-            // different AADT values compare equal.
+            // different AADT values compare equal. During an edit the year compared is the edited
+            // one, which may differ from OriginalAADTYear.
             return this._StationID.Equals(other._StationID) &&
                 this._AADTData.AADTYear.Equals(other._AADTData.AADTYear);
 
@@ -614,7 +704,8 @@
             if (!this._InEdit)
             {
                 // AADTData is a struct, so this assignment copies every field, and later edits do
-                // not touch the snapshot.
+                // not touch the snapshot. The snapshot's year is also the year EndEdit moves the
+                // stored row from when AADTYear changes during the edit.
                 this._UndoData = this._AADTData;
                 this._InEdit = true;
             }
@@ -639,7 +730,8 @@
             if (this._InEdit)
             {
                 // Restoring the snapshot goes straight to the field, so no PropertyChanged is
-                // raised. Bound controls may show stale values until they refresh.
+                // raised. Bound controls may show stale values until they refresh. The year is
+                // restored too, so a pending year change is abandoned.
                 this._AADTData = this._UndoData;
                 this._InEdit = false;
             }
@@ -659,9 +751,18 @@
         {
             if (this._InEdit)
             {
-                // Save runs first. If it throws, the object stays in edit and the snapshot is
+                // Saving runs first. If it throws, the object stays in edit and the snapshot is
                 // kept, so CancelEdit can still restore it.
-                this.Save();
+                if (this.IsYearChanged)
+                {
+                    // An update keyed by the new year would miss the stored row, so the row is
+                    // moved from the original year in one transaction.
+                    this.SaveWithYearChange(this.OriginalAADTYear);
+                }
+                else
+                {
+                    this.Save();
+                }
                 // After a successful save, the snapshot is reset to default values.
                 this._UndoData = new AADTData();
                 this._InEdit = false;
@@ -678,7 +779,8 @@
             if (this._InEdit)
             {
                 // Ends the edit by inserting instead of updating. It is used for records that are
-                // not yet in the database.
+                // not yet in the database, so a year change during the edit needs no move: there
+                // is no row stored under the original year.
                 this.Add();
                 this._UndoData = new AADTData();
                 this._InEdit = false;
@@ -704,7 +806,7 @@
         int _StationID;
         // Flags if the data has changed since loaded, or since the last call to BeginEdit
         // If _InEdit is false but _StationID > 0 then the StationAADT has not changed since database load or the last
-        // call to EndEdit
+        // call to EndEdit. While _InEdit is true, _UndoData.AADTYear holds the year the edit started from.
         bool _InEdit;
         AADTData _AADTData;
         AADTData _UndoData;
